The live data screen closes itself when the inactivity timeout runs out, and nothing tells the user beforehand. Someone quietly watching a bed loses the screen without a chance to react. The view model should offer the view a bindable warning state that turns on 30 seconds before the screen is due to close. It should turn off again whenever the countdown is restarted or stopped, and never turn on while the timeout is disabled. Like the other UI state, it must change on the main scheduler. The moment at which the screen closes must stay as it is.

Today SetScreenTimeout has two outcomes. Zero minutes pushes Observable.Never into _timeoutSubject, and any other value pushes an interval of that many minutes on _taskScheduler. The only thing that comes out of that stream is the emission that closes the current view. The view therefore has nothing to bind to while the countdown runs, and the first sign that the timeout exists is the screen going away. The remaining time is known at the moment the countdown is set up, so the gap is simply that nobody publishes it.

I want a single boolean, IsTimeoutWarningVisible, next to the other ObservableAsProperty members such as IsAlarmingSector. A boolean is enough for a view to show or hide a hint, and it leaves the wording to the view, which matters because I don't want to depend on a resource string that does not exist yet. A ticking count of seconds left would be richer, but it would notify the UI every second for the whole countdown just to serve the last stretch.

For the mechanism I follow the pattern _timeoutSubject already uses: a second subject whose items are observables, flattened with Switch. Each non-zero countdown pushes a sequence that starts with false and yields true once the period minus 30 seconds has elapsed. Pushing a new one drops the old timer, so a restart clears the warning and re-arms it in one step. I considered routing both signals through _timeoutSubject, but every emission there closes the view, so a warning item would need filtering on the exit path. Keeping the streams apart leaves that path as it is.

Take 5 minutes. Under the present lines the interval ticks at 5:00, the view closes, and nothing happens earlier. With the new lines the flag is false at the start, becomes true at 4:30, and the interval still ticks at 5:00. If the countdown is restarted at 4:40, the flag falls back to false right away, next rises at 9:10, and the close moves to 9:40, exactly where the interval alone would put it.

The smallest non-zero value is 1 minute, because the parameter is a ushort and zero takes the other branch. That gives a warning after 30 seconds and a close after 60, so subtracting the warning period can never produce a negative or zero delay. A lead time of a minute or more would break that, which is why I keep it at 30 seconds and state the constraint beside the constant.

Zero needs care. If I pushed only Never for the warning, a flag that was already true would stay true after the countdown stopped. Pushing a single false instead resets it, and because that inner sequence merely completes while the subject stays open, later countdowns still get through. When the timeout fires, the flag stays true until the countdown is next stopped or restarted, which is reasonable for a screen that is closing.

The timer runs on _taskScheduler like the interval, so the result has to go through ObserveOn with _mainScheduler before it reaches the property, and the subscription goes into Disposables like its neighbours. The constructor signature does not move, so LiveDataFragment, which builds this view model from its settings alone, keeps compiling and sees no difference until it chooses to bind the flag. The doc comment on SetScreenTimeout should mention the warning, since that method now drives both streams.

Tests can drive both schedulers with virtual time. They should pin that with 5 minutes the flag is false just before 4:30 and true just after, that a restart during the warning clears it and re-arms it for the full period, that stopping the countdown clears it, and that zero never raises it however far time advances. One more should use 1 minute, and another should confirm that the close still comes at the full period rather than at the warning.

@@ -46,6 +46,16 @@
         /// constructor; pushing Observable.Never stops the countdown without completing the stream.
         /// </summary>
         readonly Subject<IObservable<long>> _timeoutSubject = new Subject<IObservable<long>>();
+        /// <summary>
+        /// How long before the timeout the warning is raised. It must stay below one minute, the
+        /// shortest timeout that can be set.
+        /// </summary>
+        static readonly TimeSpan TimeoutWarningPeriod = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Runs alongside _timeoutSubject. Each pushed observable first clears the warning and, if
+        /// a countdown is running, raises it TimeoutWarningPeriod before the timeout fires.
+        /// </summary>
+        readonly Subject<IObservable<bool>> _timeoutWarningSubject = new Subject<IObservable<bool>>();
 
         /// <summary>
         /// Holds DateTimeOffset.MinValue whenever no frozen waves are recorded; it is paired with
@@ -71,17 +81,24 @@
         /// <summary>
         /// Zero disables the timeout. Otherwise the interval's first tick comes one full period
         /// later, so 5 minutes exits the view after 5 minutes unless a later call restarts the
-        /// countdown.
+        /// countdown. Every call also clears the timeout warning, and a nonzero value schedules it
+        /// again, so 5 minutes raises the warning after 4 minutes and 30 seconds.
         /// </summary>
         void SetScreenTimeout(ushort minutes)
         {
             if (minutes == 0)
             {
                 _timeoutSubject.OnNext(Observable.Never<long>());
+                _timeoutWarningSubject.OnNext(Observable.Return(false));
             }
             else
             {
-                _timeoutSubject.OnNext(Observable.Interval(TimeSpan.FromMinutes(minutes), _taskScheduler));
+                var timeout = TimeSpan.FromMinutes(minutes);
+
+                _timeoutSubject.OnNext(Observable.Interval(timeout, _taskScheduler));
+                _timeoutWarningSubject.OnNext(Observable.Timer(timeout - TimeoutWarningPeriod, _taskScheduler)
+                                                        .Select(_ => true)
+                                                        .StartWith(false));
             }
         }
 
@@ -136,6 +153,13 @@
         /// </summary>
         [ObservableAsProperty]
         public bool IsAlarmingSector { get; }
+
+        /// <summary>
+        /// True during the last 30 seconds before the inactivity timeout exits the view. Restarting
+        /// or stopping the countdown sets it back to false.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsTimeoutWarningVisible { get; }
 
         public ReactiveCommand<Unit, Unit> SaveWavestripCommand { get; }
 
@@ -323,6 +347,13 @@
                 .ToPropertyEx(this, x => x.FrozenWavesPatientId, string.Empty)
                 .DisposeWith(Disposables);
 
+            // The warning follows the latest countdown only, so a restart drops a pending warning
+            // together with the timer it belonged to.
+            _timeoutWarningSubject.Switch()
+                .ObserveOn(_mainScheduler)
+                .ToPropertyEx(this, x => x.IsTimeoutWarningVisible)
+                .DisposeWith(Disposables);
+
             // Switch listens only to the latest countdown, so each new SetScreenTimeout call
             // cancels the previous timer. Every emission is moved to the main scheduler and then
             // closes the current view.
